The data reply carries a list of addresses and a list of activity entries, but the rules for choosing among them live only in comments. The main activity is taken as whichever entry comes first, even though each entry carries its own order in `sira`. That order is text, so "10" would sort before "9" if it were compared as a string. The model should itself give the preferred address (type "2", otherwise the first) and the main activity by numeric order, so that every reader of the reply picks the same entries.

Today these classes are plain shapes. `AlrarenDataResponse` holds `adresBilgileri` and `nACEFaaliyetKoduveTanimi` as lists. The only statement of how to pick from them is in two doc comments. One says the lookup prefers the address whose `adresTipi` is "2". The other says the lookup reads only the first entry of the activity list. The activity entry itself has a `sira` member, which is plainly an ordering key, and nothing in the model uses it.

The real defect is that "first entry" and "lowest `sira`" are the same only when the service returns the list already sorted. Nothing in the shape promises that. If the reply lists `sira` "2" before `sira` "1", reading position zero gives the secondary activity as the main one. The `sira` value also arrives as a string, like every scalar here. Any reader that tries to sort by it without parsing compares text, so "10" sorts before "9".

The address rule has a softer version of the same problem. The preference for type "2" exists only as prose, and the data call is probably consumed from more than one service class. `APIService` copies address fields into its result, and `AlrarenService` also formats address fields. Each place has to repeat the rule, and each one can drift from it, for example by compare-ing " 2" with surrounding blanks as a different type.

I could fix this in each caller. But the comments in this file already describe the rules as belonging to the reply's shape, and the model is the one place every reader shares. So I give `AlrarenDataResponse` two methods: `TercihliAdres()` and `AnaFaaliyet()`. I also give the activity entry `SiraNumarasi()`, which parses `sira` once. I use methods rather than computed properties on purpose. The shapes are filled by property name from JSON, and a get-only property could be picked up by a serializer if the object is ever written back out. Methods do not change the serialized form. I do not touch any existing property or its string type, so every current member read by the callers compiles and returns exactly what it does now.

`SiraNumarasi()` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed text. Because of that, `System.Globalization` becomes an import. A missing, empty or non-numeric `sira` maps to `int.MaxValue`, so such entries rank after every numbered one. `AnaFaaliyet()` walks the list and replaces its choice only on a strictly smaller number. This has two effects. Ties keep the earlier entry in reply order. If no entry has a usable `sira`, the result is the first non-null entry, the same as the current first-entry rule. So the new choice differs from position zero only when `sira` actually says otherwise.

`TercihliAdres()` skips null elements. It returns the first address whose trimmed `adresTipi` equals "2". While scanning, it remembers the first non-null address and returns that when no type "2" exists. Both methods return null when their list is null or holds nothing usable. That is an honest answer, and a caller can check it instead of indexing into a missing list.

Four examples. For activities with `sira` "2" then "1", the first-entry rule gives the "2" entry, and `AnaFaaliyet()` gives the "1" entry. For `sira` "10" then "9", a text comparison would rank "10" first, but the numeric parse gives 10 and 9 and picks the "9" entry. For addresses with `adresTipi` "1" then " 2", a strict text match against "2" finds nothing and falls back to the first, while `TercihliAdres()` trims and returns the second. For addresses "1" and "3" it returns the "1" address, as the current fallback would.

The comments have to follow. The file header calls these "plain data shapes", which is no longer accurate, so it now mentions the selection helpers. The `adresTipi` note now describes `TercihliAdres` and its fallback. The note on the activity list no longer claims that only the first entry matters; it points to `sira` and `AnaFaaliyet`.

Tests should pin down these cases:
- For activities: an unsorted list, two-digit against one-digit `sira`, ties keeping reply order, blank or non-numeric `sira` sorting last, an all-unnumbered list giving the first entry, and null or empty lists giving null.
- For addresses: type "2" found in any position, trimmed type values, the fallback to the first non-null address, and null elements skipped.

Moving the callers onto these methods is a separate step. `APIService` still reads `result.Result.nACEFaaliyetKoduveTanimi` directly and should probably switch next.

@@ -1,18 +1,21 @@
 /*
- * Declares the plain data shapes that JSON replies are deserialized into by property name.
+ * Declares the data shapes that JSON replies are deserialized into by property name.
  * AlrarenDataResponse is the record returned by the data call; it nests a Durum status object, a
- * list of AdresBilgileri addresses and a list of activity entries. AlrarenTokenResponse describes
- * a token reply with access token, type and expiry values. All scalar members are strings, so
- * numeric and date values arrive as text.
+ * list of AdresBilgileri addresses and a list of activity entries, and it also offers the choice
+ * of the preferred address and of the main activity so that every reader applies the same rule.
+ * AlrarenTokenResponse describes a token reply with access token, type and expiry values. All
+ * scalar members are strings, so numeric and date values arrive as text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrileLor.Models.AlrarenModels
 {
     public class AdresBilgileri
     {
         /// <summary>
-        /// The lookup prefers the address whose adresTipi is "2" when several are returned.
+        /// TercihliAdres prefers the address whose adresTipi is "2" (surrounding blanks ignored)
+        /// and otherwise falls back to the first address returned.
         /// </summary>
         public string adresTipi { get; set; }
         public string adresTipiAciklamasi { get; set; }
@@ -41,7 +44,8 @@
         public string sirketinTuru { get; set; }
         public string faalTerkDurumu { get; set; }
         /// <summary>
-        /// The lookup reads only the first entry of this list.
+        /// Entries carry their order in sira; AnaFaaliyet picks the lowest one, since the reply
+        /// need not list them in that order.
         /// </summary>
         public List<nACEFaaliyetKoduveTanimi> nACEFaaliyetKoduveTanimi { get; set; }
         public List<AdresBilgileri> adresBilgileri { get; set; }
@@ -53,6 +57,46 @@
         public string tamDarMukellefiyet { get; set; }
         public string kimlikPotansiyel { get; set; }
         public string dogumYeri { get; set; }
+
+        /// <summary>
+        /// Returns the address whose adresTipi is "2"; when none has that type, the first
+        /// non-null address. Returns null when the list is null or holds no address.
+        /// </summary>
+        public AdresBilgileri TercihliAdres()
+        {
+            if (adresBilgileri == null)
+                return null;
+            AdresBilgileri ilk = null;
+            foreach (var adres in adresBilgileri)
+            {
+                if (adres == null)
+                    continue;
+                if (adres.adresTipi != null && adres.adresTipi.Trim() == "2")
+                    return adres;
+                if (ilk == null)
+                    ilk = adres;
+            }
+            return ilk;
+        }
+
+        /// <summary>
+        /// Returns the activity with the lowest numeric sira; entries whose sira is missing or not
+        /// a number come after numbered ones, and ties keep their reply order.
+        /// </summary>
+        public nACEFaaliyetKoduveTanimi AnaFaaliyet()
+        {
+            if (nACEFaaliyetKoduveTanimi == null)
+                return null;
+            nACEFaaliyetKoduveTanimi secilen = null;
+            foreach (var faaliyet in nACEFaaliyetKoduveTanimi)
+            {
+                if (faaliyet == null)
+                    continue;
+                if (secilen == null || faaliyet.SiraNumarasi() < secilen.SiraNumarasi())
+                    secilen = faaliyet;
+            }
+            return secilen;
+        }
     }
 
     public class nACEFaaliyetKoduveTanimi
@@ -60,6 +104,17 @@
         public string faaliyetAdi { get; set; }
         public string faaliyetKodu { get; set; }
         public string sira { get; set; }
+
+        /// <summary>
+        /// Returns sira as a number; a missing or non-numeric value counts as int.MaxValue.
+        /// </summary>
+        public int SiraNumarasi()
+        {
+            int deger;
+            if (sira != null && int.TryParse(sira.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out deger))
+                return deger;
+            return int.MaxValue;
+        }
     }
 
     public class Durum
